The consumable shop slot only works out whether the gold-coin buy button is usable while it fills in the whole slot. After the player's cash changes, for example after buying something, a list of slots cannot re-check which slots are still affordable without also reloading the icon, name and info text. We want a way to refresh just the button state.

Today `SetData` does two unrelated jobs in one pass. First, for `exp_idx` 1, 2 and 3, it compares the price parsed from `label_gCoin.text` with the cash held in `userData0` slot 44. It then sets `bm_gameCoinBuy.bt` and `spr_buyGameCoin_Bg.spriteName` to `ButtonTag.None`/"main-copy_61" or `ButtonTag.InAppExpendablesBuy`/"main3_07". Second, it builds the quantity suffix and fills the icon, name and info labels from the text tables. The affordability check depends on a value that changes during a shop session, the player's cash. The labels do not change. Because the check only runs inside `SetData`, anything that wants the buttons to follow the cash has to rebuild every slot completely. The list that owns these slots keeps them in an `InAppExpendBuyPrefabInfo[]`, so refreshing the whole row after a purchase is a natural thing for it to want.

I will move the affordability switch, unchanged, into its own public method and have `SetData` call it at the point where the switch used to be. The order inside `SetData` is unchanged: button state first, then the suffix and labels, so existing callers get exactly what they get today. I considered adding a flag to `SetData` that skips the label work. That would change a signature other code already calls, and the boolean would be unclear at call sites. A separate method with a plain name is clearer and leaves `SetData()` compatible. I am not changing the suffix table or the label lookups, since nothing about them needs to run again.

The edge cases stay the ones the switch already has. Category 0 and any value outside 1 to 3 leave the button untouched, so calling the new method on such a slot does nothing. For 1 to 3 it still relies on `label_gCoin.text` already holding the price. `int.Parse` still throws on text that `returnIntCheckStr` cannot clean up, as it does now. The comparison stays `myCash < myCoin`, so equal cash and price still enables the button. I keep the Korean line-reference comment on the switch so that note about the text table moves with it.

For example, take a slot with `exp_idx` 2 whose label reads a price of 1000, while slot 44 holds 1500. `SetData` enables the button with "main3_07". If a purchase then drops slot 44 to 500, the button keeps `InAppExpendablesBuy` today until `SetData` runs again. With the change, calling the refresh method alone switches it to `ButtonTag.None` and "main-copy_61", and the name label keeps its "x5"/"x12"/"x25" suffix untouched. A slot with `exp_idx` 0 stays as it was in both cases.

A test should set slot 44 below and then at the parsed price and call only the refresh method. It should assert `bt` and the background sprite name in each case, including the equal-value case enabling the button. It should also confirm that `SetData` still produces the same button state and labels as before, and that category 0 leaves `bt` unchanged.

@@ -34,28 +34,7 @@
 
     public void SetData()
     {
-        switch (exp_idx)    // gInfoValue.TextReader(15) 파일에서 128번째 줄임
-        {
-            case 1:     // 던전의 문
-            case 2:     // 용자 부적
-            case 3:     // 자동전투
-                // For categories 1-3 the price is parsed from the label text, so that label must
-                // already be filled. Buying is enabled only when the cash in userData0 slot 44 is
-                // at least the price. Category 0 leaves the button unchanged.
-                int myCoin = int.Parse(GameDatabase.GetInstance().returnIntCheckStr(label_gCoin.text));     // 비싼 가격
-                int myCash = int.Parse(GameDatabase.GetInstance().DictionaryGetData("userData0", 44)); // 내가 보유한 캐시(가격)
-                if (myCash < myCoin)
-                {
-                    bm_gameCoinBuy.bt = ButtonTag.None;
-                    spr_buyGameCoin_Bg.spriteName = "main-copy_61";
-                }
-                else
-                {
-                    bm_gameCoinBuy.bt = ButtonTag.InAppExpendablesBuy;
-                    spr_buyGameCoin_Bg.spriteName = "main3_07";
-                }
-                break;
-        }
+        RefreshBuyButton();
 
         // The quantity suffix per category for rows 0/1/2 is: 0 gives x1/x5/x10, 1 and 2 give
         // x5/x12/x25, and 3 gives x1/x6/x12. Unlisted values stay "x1".
@@ -131,4 +110,31 @@
 
         label_info.text = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("shop_expend_info")[exp_idx];
     }
+
+    // 보유 캐시가 바뀌었을 때 아이콘/이름/정보는 두고 구매 버튼 상태만 다시 계산
+    public void RefreshBuyButton()
+    {
+        switch (exp_idx)    // gInfoValue.TextReader(15) 파일에서 128번째 줄임
+        {
+            case 1:     // 던전의 문
+            case 2:     // 용자 부적
+            case 3:     // 자동전투
+                // For categories 1-3 the price is parsed from the label text, so that label must
+                // already be filled. Buying is enabled only when the cash in userData0 slot 44 is
+                // at least the price. Category 0 leaves the button unchanged.
+                int myCoin = int.Parse(GameDatabase.GetInstance().returnIntCheckStr(label_gCoin.text));     // 비싼 가격
+                int myCash = int.Parse(GameDatabase.GetInstance().DictionaryGetData("userData0", 44)); // 내가 보유한 캐시(가격)
+                if (myCash < myCoin)
+                {
+                    bm_gameCoinBuy.bt = ButtonTag.None;
+                    spr_buyGameCoin_Bg.spriteName = "main-copy_61";
+                }
+                else
+                {
+                    bm_gameCoinBuy.bt = ButtonTag.InAppExpendablesBuy;
+                    spr_buyGameCoin_Bg.spriteName = "main3_07";
+                }
+                break;
+        }
+    }
 }
